Rain on rock levels appears and disappears in a single frame. When the rainy phase ends, the whole effect jumps off screen with its drops in mid-air. When it resumes, it snaps back, and hiding or showing it through StartBlend is just as abrupt, although the name promises a blend.

Make the rain thin out and build up gradually in all of these cases, with the last drops landing before it goes. A change of direction midway should continue from the current strength. Round counting, stripping of specials and rain sound timing must stay as they are.

The weather switches in two unrelated ways, and both are instant. At the end of the rainy phase, OnEndRound writes Declarations.TRASH into the rain's position, so a full downpour is gone on the next rendered frame. StartBlend calls SetActive on the particle object, which discards every live drop at once. Neither path has any idea of rain being partly on.

The class was evidently meant to have one. There are fields named blend, fromAplha, toAplha and timeBlend, and Update has a block that advances timeBlend and computes a Lerp into a local v. That value is then dropped; nothing in the block applies it. StartBlend, the obvious place to set the flag, doesn't touch it. Even if it did, a factor of 30.5 completes the blend in about 0.033 seconds, which is two frames at 60 per second.

So I want to make those fields do their job. The first question is what the blended number controls. The names suggest colour alpha, but a particle system's start colour can be a gradient or a pair of colours, and it only affects drops not yet born. Scaling the emission rate suits rain better: fewer drops fall, then none, and those already in the air finish naturally. I keep the Aplha spelling for the new members, because a second spelling next to the first would only confuse.

The rates come from the prefab, so I read them once in Init, right after the rain object is activated, and treat them as full strength. Each step multiplies the stored rate rather than the current one, so repeated fades can't drift. Init leaves the strength at 1: the rain starts as it does today, with no fade at level start.

The splash system has so far only been fetched and stored. Now its rate is scaled too, otherwise splashes could keep appearing under rain that has stopped. A prefab whose first child lacks a particle system would have been harmless until now, so I check for null before using it and don't turn an unused field into a new requirement.

The second question is how the two reasons for no rain combine. The phase can be dry, or someone can have asked for the rain to be hidden, and the two overlap freely. Two independent fades would fight over the same rate. Instead I keep the hide request in its own flag and derive a single target: 1 when the phase is rainy and nothing hides the rain, otherwise 0. Whoever changes either input asks for a blend towards that target.

That gives sensible answers in the mixed cases. If rain is hidden and the phase turns dry, the strength is already 0, so the effect is simply parked. If the rainy phase returns while it's still hidden, the target stays 0 and nothing appears. Showing it during a dry phase reactivates the object, but its rate is 0 and it stays parked, so the player still sees a dry board, which matches what happens now.

Reaching zero emission isn't the end, since drops born just before it are still falling. If I parked the effect at that moment I'd have a smaller version of the same pop. So after a fade to 0 there is a drain period as long as one drop's lifetime plus one splash's lifetime, and only then is the effect parked or deactivated. I considered waiting for the live particle count to reach zero, but a prefab that emits bursts might never get there. A fixed period always ends.

Update currently follows the camera only while active is true. That condition has to widen, because active goes false at the start of the fade. The rain now follows while active, blending or draining, so a camera pan during the fade doesn't leave the shower behind. The thunder object keeps its existing condition, as this work isn't about thunder.

Take the last rainy round, with toursCnt at 1 and no boss. Today the decrement gives 0, the rain moves to TRASH and it's gone. With the new lines toursCnt still becomes tourD and active still becomes false in the same call, but the rain keeps its place and starts a two-second blend. With a prefab rate of 200, it emits at 100 after one second and at 0 after two. If drops live one second and splashes half a second, it's parked about 3.5 seconds after the round ended.

Now a reversal: StartBlend(true) in full rain, then StartBlend(false) a quarter of a second later. Today that's off and then on, with the system restarted from whatever the prefab does on activation. Under the new lines the half-second hide has reached 0.5, and the show blends from 0.5 up to 1. The object never gets deactivated. Repeating the same request during a blend mustn't restart the clock, or a caller that repeats it each frame would never let it finish, so a blend already heading for the right target is left alone.

I step the blend with unscaled time. StartBlend(true) takes effect today even if the game is paused through the time scale, and with scaled time a hide requested during a pause would leave frozen rain on the screen. Unscaled time guarantees the hide completes. The price is that a very long frame can skip part of a fade, which is acceptable for weather.

The signature of StartBlend stays, and it still does nothing when Init made no rain. The board data exposes this component as a public rain field, so other code can call it; what such callers will notice is that hiding takes half a second plus the drain instead of being immediate. Whether any of them depends on the rain vanishing in that same frame still has to be checked. The game rules don't move: active and toursCnt change in the same OnEndRound call as before, and PlayRain is still called there, so the sound switches at once while the picture follows.

Tests should pin the round state separately from the picture. After the final rainy round, the rain must still be on the camera, its rate must fall to 0, and only after the drain may it be at TRASH. A hide should end with the particle object inactive, and a quick hide and show should end at the full prefab rate with the object active throughout. I'd also cover hiding in rain, letting the phase turn dry, showing again and reaching the next rainy phase, since that sequence exercises both inputs to the target.

@@ -5,7 +5,8 @@
  * Each rainy round strips specials from regular cells within a screen-width range of the player,
  * and a hit plays thunder and charges the boss's generator. A separate 3–4 round countdown,
  * running while the generator boss lives, also charges that generator, panning the camera there
- * and back. Update keeps the rain on the camera.
+ * and back. Update keeps the rain on the camera and fades it: the rain thins out or builds up by
+ * scaling its emission rates, both when the phase changes and when StartBlend hides or shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,44 @@
     /// </summary>
     private bool active;
 
+    /// <summary>
+    /// Seconds a fade takes when the phase changes, and when StartBlend hides or shows the rain.
+    /// </summary>
+    private const float PHASE_BLEND_TIME = 2f, HIDE_BLEND_TIME = 0.5f;
+
+    /// <summary>
+    /// True while the rain strength is moving from fromAplha to toAplha.
+    /// </summary>
     private bool blend;
     private float toAplha;
     private float fromAplha;
 
-    private float timeBlend;
+    /// <summary>
+    /// Progress of the current blend from 0 to 1, and its full length in seconds.
+    /// </summary>
+    private float timeBlend, blendLength;
+
+    /// <summary>
+    /// Current strength of the rain: 0 emits nothing, 1 emits at the full prefab rates.
+    /// </summary>
+    private float rainAplha;
+
+    /// <summary>
+    /// Emission rates of the prefab, which rainAplha scales.
+    /// </summary>
+    private float rainRate, splashRate;
+
+    /// <summary>
+    /// True while StartBlend keeps the rain hidden, whatever the phase is.
+    /// </summary>
+    private bool hidden;
+
+    /// <summary>
+    /// True after a fade to nothing, while the last drops are still falling; drainLeft is the time
+    /// they have left in seconds.
+    /// </summary>
+    private bool draining;
+    private float drainLeft;
 
     public void Init(GameLogic game, Cell.ENVIROTYPE e) {
         enviro = e;
@@ -75,6 +109,17 @@
             splashParticle = rainParticle.transform.GetChild(0).GetComponent<ParticleSystem>(); 
             // active was set true just above, so the rain object starts visible.
             rain.SetActive(active);
+
+            // Remember the full rates once, so that fades always scale the prefab's own values.
+            rainRate = rainParticle.emission.rateOverTimeMultiplier;
+            if (splashParticle != null)
+                splashRate = splashParticle.emission.rateOverTimeMultiplier;
+
+            // The first rain phase starts at full strength, without a fade.
+            rainAplha = 1f;
+            hidden = false;
+            blend = false;
+            draining = false;
 
             thunder = Instantiate(ThunderPrefab);
             thunder.transform.parent = transform;
@@ -135,11 +180,11 @@
             if (toursCnt <= 0)
             {
                 toursCnt = tourD;
-                // Update only follows the camera while active, so the rain stays parked at this
-                // position for the dry phase.
-                rain.transform.position = Declarations.TRASH;
-
                 active = false;
+                // The rain fades out on the camera first; settleRain parks it for the dry phase
+                // once the last drops have fallen.
+                startRainBlend(PHASE_BLEND_TIME);
+
                 MonoBehaviourSingleton<SndManager>.Instance.PlayRain(false);
             }
             else {
@@ -157,6 +202,7 @@
             {
                 active = true;
                 toursCnt = tourA;
+                startRainBlend(PHASE_BLEND_TIME);
 
                 MonoBehaviourSingleton<SndManager>.Instance.PlayRain(true);
             }
@@ -167,23 +213,43 @@
         if (rain == null)
             return;
 
+        // Both effects sit 4 units behind the camera along z. The rain also follows after its phase
+        // has ended, until it has faded and the last drops are down.
+        if (active || blend || draining)
+            rain.transform.position = Camera.main.transform.position - new Vector3(0, 0, 4);
+
         if (active)
-        {
-            // Both effects sit 4 units behind the camera along z.
-            rain.transform.position = Camera.main.transform.position - new Vector3(0, 0, 4);
             thunder.transform.position = Camera.main.transform.position - new Vector3(0, 0, 4);
-        }
-
+
+        // Unscaled time lets a hide finish even while the game is paused.
         if (blend)
         {
-            // At 30.5 times real time, timeBlend reaches 1 after about 0.033 seconds.
-            timeBlend += Time.deltaTime * 30.5f;
-
-            float v = Mathf.Lerp(fromAplha, toAplha, timeBlend);
+            timeBlend += Time.unscaledDeltaTime / blendLength;
 
             if (timeBlend >= 1)
             {
                 blend = false;
+                // Land exactly on the target; startRainBlend compares against it.
+                setRainAplha(toAplha);
+
+                if (toAplha <= 0)
+                {
+                    draining = true;
+                    drainLeft = getDrainTime();
+                }
+            }
+            else
+            {
+                setRainAplha(Mathf.Lerp(fromAplha, toAplha, timeBlend));
+            }
+        }
+        else if (draining)
+        {
+            drainLeft -= Time.unscaledDeltaTime;
+            if (drainLeft <= 0)
+            {
+                draining = false;
+                settleRain();
             }
         }
     }
@@ -290,6 +356,76 @@
         }
     }
 
+    /// <summary>
+    /// Starts moving the rain towards the strength that the phase and the hidden flag ask for,
+    /// from whatever strength it has now. Call it after changing either of them.
+    /// </summary>
+    private void startRainBlend(float duration) {
+        float target = active && !hidden ? 1f : 0f;
+
+        // Already on the way there: restarting would only delay the end.
+        if (blend && toAplha == target)
+            return;
+
+        // New rain is coming, so the effect must not be put away any more.
+        if (target > 0)
+            draining = false;
+
+        if (rainAplha == target)
+        {
+            blend = false;
+            // Nothing to fade, e.g. the phase turned dry while the rain was hidden. A running
+            // drain settles the rain by itself.
+            if (target <= 0 && !draining)
+                settleRain();
+            return;
+        }
+
+        fromAplha = rainAplha;
+        toAplha = target;
+        timeBlend = 0;
+        blendLength = duration;
+        blend = true;
+    }
+
+    /// <summary>
+    /// Applies a strength from 0 to 1 to the emission of the rain and its splashes. Drops already
+    /// in the air are left alone.
+    /// </summary>
+    private void setRainAplha(float aplha) {
+        rainAplha = aplha;
+
+        var rainEmission = rainParticle.emission;
+        rainEmission.rateOverTimeMultiplier = rainRate * aplha;
+
+        if (splashParticle != null)
+        {
+            var splashEmission = splashParticle.emission;
+            splashEmission.rateOverTimeMultiplier = splashRate * aplha;
+        }
+    }
+
+    /// <summary>
+    /// Time for the last drop to fall and for its splash to end, in seconds.
+    /// </summary>
+    private float getDrainTime() {
+        float time = rainParticle.main.startLifetimeMultiplier;
+        if (splashParticle != null)
+            time += splashParticle.main.startLifetimeMultiplier;
+        return time;
+    }
+
+    /// <summary>
+    /// Puts the faded rain away: switched off while hidden, parked off screen in the dry phase.
+    /// </summary>
+    private void settleRain() {
+        if (hidden)
+            rainParticle.gameObject.SetActive(false);
+
+        if (!active)
+            rain.transform.position = Declarations.TRASH;
+    }
+
     private void addToProperList(Cell c) {
         // Accepts only non-null, regular-type, non-ghost-locked cells, skipping duplicates.
         if (c != null && c.IsRegularType() && !c.isGhostLock && !cellArry.Contains(c))
@@ -297,11 +433,20 @@
     }
 
     /// <summary>
-    /// Hides or shows only the rain particle object; this does nothing if Init never created rain.
+    /// Fades the rain particles out (off) or back in. The particle object is switched off once the
+    /// last drops have fallen. Showing the rain in the dry phase keeps it dry until the next rainy
+    /// phase. This does nothing if Init never created rain.
     /// </summary>
     public void StartBlend(bool off)
     {
         if (rainParticle != null) 
-            rainParticle.gameObject.SetActive(!off);
+        {
+            hidden = off;
+            // Switched on before the fade, which then raises the emission from its current rate.
+            if (!off)
+                rainParticle.gameObject.SetActive(true);
+
+            startRainBlend(HIDE_BLEND_TIME);
+        }
     }
 }
